Once the CRM add-on window state has been worked out in the background, every later launch reuses that cached result. If the first determination failed and ended in the Error state, or the account has changed since, the user keeps seeing the old screen until the application restarts. Callers such as a retry button or a dashboard link need a way to ask that the state be worked out again on launch. Existing calls must behave exactly as they do now. A slow, older background run must not overwrite the result of a newer one.

Today `execCRM` first sets the view model to Processing and then asks the helper to validate prerequisites. When the state is still Processing after that, it checks `CRMAddOnIntegrationHelper.Instance.CRMWindowState`. If the nullable holds a value, that value goes straight to the view model. Otherwise `setCRMIntegrationWindowStateAsync` is started fire-and-forget and the window opens in Processing. The async method always writes its result back to the helper's cache, and it does so for the Error state it produces from a caught exception too. Nothing ever clears that cache. So after a single failed determination, every later launch that reaches the Processing branch shows the error screen, and the caller has no way to say "try again".

What I want is a small, explicit option on the launch method. I add a second parameter, `refreshState`, to `execCRM` and give it a default of false. The existing call `execCRM("ESDashboard")` then compiles unchanged and behaves exactly as before. Only a caller that passes true gets the new behaviour.

The code suggests two other ways to do this. One is to stop caching the Error state inside the async method. That changes the behaviour of every existing launch, not only the callers that ask for it, and it does not help when a cached success has gone stale. The other is a separate public reset method on the manager. Callers would then have to remember two calls in the right order, and the reset would live apart from the launch that needs it. A flag on the launch keeps the decision at the one place where the cache is read.

When `refreshState` is true and the state is Processing, I set the helper's `CRMWindowState` to null before starting the background determination. `execCRM` already compares it against null and reads `.Value`, and the async method already assigns to it, so assigning null should be accepted. It is probably a `Nullable<CRMIntegrationWindowState>` with a public setter. Clearing it first matters: while the new determination runs, a second launch without the flag must not pick up the value being replaced. With the cache empty, that launch falls into the existing else branch and starts its own determination.

That brings up the real edge case, overlapping background runs. A refresh makes it likely that two `setCRMIntegrationWindowStateAsync` calls are in flight at once. Whichever finishes last currently wins, even if it is the older one. To fix that I keep a static request counter. Each call takes a ticket with `Interlocked.Increment` before awaiting. After the await it publishes to the helper and the view model only if `Volatile.Read` still returns its ticket. Otherwise it traces that it is discarding an outdated result and returns.

The counter has to be static. Callers create a new manager for every launch, while the helper and the view model are singletons. Per-instance versioning would protect nothing. I use `Interlocked` and `Volatile` rather than a plain increment. Under WPF the continuation probably runs back on the dispatcher thread, but that depends on the synchronization context at the call site. These calls cost nothing and remove the doubt. This needs a `System.Threading` import.

The flag only has an effect inside the Processing branch. If prerequisites send the user to OII sign-in, `execCRM` still returns true early without a window, and the flag is ignored. If validation yields any other concrete state, that state is shown as before. I leave the existing trace "check if status is determined previously by AceVariable" in place and add a refresh trace after it. I also correct two comments: the one saying the cached result is reused, and the one saying later launches skip the work. Both are now true only when no refresh is asked for.

An example: the first background run throws, so the helper caches Error. A later `execCRM("ESDashboard")` finds a value in the cache, sets the view model to Error and shows the error screen. That is the same under the present lines and the new ones. With `execCRM("ESDashboard", true)`, the cache is cleared and a new determination starts. The window opens in Processing and switches to whatever `determineCRMIntegrationWindowState` now returns. If that returns a connected state, the view model shows it and the helper caches it for the next plain launch.

A second example covers the version check. Run A takes ticket 1 and is slow. A refresh starts run B with ticket 2, and B finishes first with some state S. The helper and the view model get S. When A finishes, the counter reads 2, not 1, so A's result is traced and dropped. Under the present lines A would have overwritten S.

Tests should pin down four things. The one-argument call still reuses a cached value. Passing true with a cached value clears the cache and ends with the freshly determined state. A refresh is ignored when prerequisites return RequiresOIISignIn. With two overlapping determinations, the later-started one's result survives regardless of finish order. The logged events and their `utmSource` are untouched by all of this.

@@ -2,6 +2,7 @@
 using System.Windows.Interop;
 using SetUp.Windows.CRM;
 using ManagedCommon.Utils.Tracing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SetUp.ViewModel
@@ -24,8 +25,11 @@
 		/// execCRM - Main method where it takes care of figuring out what should be shown to the user
 		///           depending on the pre-requisite conditions
 		/// </summary>
+		/// <param name="utmSrc">Source of the launch, used when logging CRM events</param>
+		/// <param name="refreshState">When true, a window state cached by an earlier background
+		///           determination is discarded and the state is determined again</param>
 		/// <returns></returns>
-		public bool execCRM(string utmSrc)
+		public bool execCRM(string utmSrc, bool refreshState = false)
 		{
 			// Kept in a static field so other code can read the source of the latest launch.
 			utmSource = utmSrc;
@@ -60,11 +64,19 @@
 					{
 						TraceMessage.Info("CRM::execCRM - check if status is determined previously by AceVariable");
 						// this is determined by the AceVariable in backgroud
-						if (CRMAddOnIntegrationHelper.Instance.CRMWindowState != null)
+						if (refreshState)
+						{
+							TraceMessage.Info("CRM::execCRM - refresh requested, discarding any status determined previously");
+							// Drop the cached result first so that no other launch reuses it while
+							// the state is being determined again. The window opens at Processing.
+							CRMAddOnIntegrationHelper.Instance.CRMWindowState = null;
+							setCRMIntegrationWindowStateAsync();
+						}
+						else if (CRMAddOnIntegrationHelper.Instance.CRMWindowState != null)
 						{
 							TraceMessage.Info("CRM::execCRM - Ace variable has determined the status in background");
 							// A background result already cached on the helper is reused instead
-							// of being worked out again.
+							// of being worked out again, unless the caller asked for a refresh.
 							viewModel.CRMWindowState = CRMAddOnIntegrationHelper.Instance.CRMWindowState.Value;
 						}
 						else
@@ -102,10 +114,12 @@
 
 		/// <summary>
 		/// async void, so an exception from the task is caught here, where it ends in the Error state;
-		/// execCRM's try blocks never see it.
+		/// execCRM's try blocks never see it. Only the most recently started request publishes its
+		/// result, so an older run that finishes late cannot overwrite a newer one.
 		/// </summary>
 		internal async void setCRMIntegrationWindowStateAsync()
 		{
+			int request = Interlocked.Increment(ref stateRequestVersion);
 			CRMIntegrationWindowState state;
 			try
 			{
@@ -120,14 +134,22 @@
 				state = CRMIntegrationWindowState.Error;
 			}
 
-			// The result is cached on the helper first so later launches skip the work, then
-			// pushed to the view model after the await.
+			if (request != Volatile.Read(ref stateRequestVersion))
+			{
+				TraceMessage.Info("CRM::Discarding window state " + state.ToString() + " from an outdated background request");
+				return;
+			}
+
+			// The result is cached on the helper first so later launches skip the work unless they
+			// ask for a refresh, then pushed to the view model after the await.
 			CRMAddOnIntegrationHelper.Instance.CRMWindowState = state;
 			viewModel.CRMWindowState = state;
 		}
 
 		private CRMAddOnIntegrationViewModel viewModel;
 		internal static string utmSource;
+		// Static because a new manager is created per launch while the helper and view model are shared.
+		private static int stateRequestVersion;
 
 		internal const string kGetStarted = "Get Started Clicked";
 		internal const string kCRMNotIntegratedScreen = "CRM Integration is pending";
